The configuration writer only copes with bool, string, int and float. An enum registered by its value produces a field declared as int with a bare member name, and a Vector2, Vector3 or Color produces a field with no type and no value, so the generated ConfCommon does not compile. Loading a saved value into such a field throws.

Enums, Vector2, Vector3 and Color should generate valid fields of their own type and survive a save and load without losing precision. Unreadable text for one of them should fail without overwriting the generated file. Output for the four existing types must not change.

The type mapping here rests entirely on TypeCode. GetTypeName knows Boolean, String, Int32 and Single and returns an empty string for everything else, and GetValue does the same for literals. That is a complete story for four primitives, but settings in a Unity project naturally include a mode, a position or a tint, and none of those fits in the table.

Enums are the deceptive case. Type.GetTypeCode on an enum gives the code of its underlying type, so an ordinary enum looks like Int32. The declared type becomes int, while the text captured in the Variable constructor is whatever ToString gives, which is the member name. For an enum Mode with a member Fast, registering the field mode with Mode.Fast gives public static int mode = Fast; and that does not compile.

Vectors and colors fail more plainly. Their TypeCode is Object, so both lookups return an empty string and the field comes out as public static, a gap, the name, an equals sign and a semicolon. A Vector3 of 1, 2.5 and 3 registered as spawn yields no type and no numbers, and nothing tells the caller until the compiler sees the file.

The other half of the class has the matching gap. Save writes value.ToString(), which for a vector is the engine's display text, in parentheses and probably rounded in many versions. SetValue then hands the text to Convert.ChangeType, which has no conversion from string to an enum or to a Unity struct and throws InvalidCastException. Making generation work on its own would therefore produce a class whose own saved file cannot be loaded.

So I want one text form per type, shared by all three paths. ToText turns a value into text for both the Variable constructor and Save, and FromText turns text back into a value for SetValue. The literal code starts from the same text. This keeps the present arrangement in which Variable holds a string. Storing the original object beside the string would also work for generation, but it would leave Save and Load needing their own format anyway.

For vectors and colors the text is the components joined by a comma and a space, each written with the R format and the invariant culture. R keeps enough digits for a float to come back as the same float. The invariant culture matters because the comma is the separator: with a decimal comma, 2,5 would read as two components. The text contains no equals sign, so it gets through the split in Load as well.

Enums need no new text at all, since ToString already gives a name, a comma separated list for flags, or a number, and Enum.Parse reads all three. For the literal I prefer the qualified member name when Enum.GetName finds one. A combination of flags or an unnamed number has no single member, so it becomes a cast around the decimal value, with the number in its own parentheses so that a negative value is not read as a subtraction.

With the new code, the two earlier examples come out as public static Mode mode = Mode.Fast; and public static UnityEngine.Vector3 spawn = new UnityEngine.Vector3(1f, 2.5f, 3f);. The saved lines are mode = Fast and spawn = 1, 2.5, 3. I use the full type name so that an enum in a namespace resolves, and I replace the plus sign that reflection puts in nested type names with a dot, because C# source needs the dot.

One visible difference deserves care. Someone who registers an enum type with a plain number as the value gets an int field today, and that does compile. It will now be declared as the enum. That is the point of the request, but code reading that field as an int would need a cast. Callers that want an int can still register typeof(int), whose path is untouched.

The four old types have to keep their exact text. ToText falls back to value.ToString() and FromText falls back to Convert.ChangeType, so bool, string, int and float take the same conversions as before, including the current culture for a plain float. ToText also checks the declared type as well as the runtime type, so a Vector3 registered under typeof(string) keeps its old display text. A plain float under a decimal comma culture still gets a poor literal; that is a separate question, because changing it touches existing saved files.

Special float values need their own handling in literals. A Vector3 with an infinite component is a reasonable limit, but appending f to Infinity does not give C#. GetFloatLiteral therefore uses the float.NaN, float.PositiveInfinity and float.NegativeInfinity names. Very small numbers such as 1E-05 are already valid once the suffix is added.

Reading text back means that generation can now fail, for instance when a caller registers an enum with a string that names no member. Generate opens its writer with append set to false, which truncates the target at once, so an exception in the middle of the loop would leave a damaged source file. I will build all the field lines in memory first and only then open the writer. AppendLine and the writer's WriteLine both use the environment's line ending, so the output stays the same.

In Load, a wrong number of components throws FormatException with the type, the expected count and the text, and a component that is not a number throws the same kind from float.Parse. Silently skipping such a line would be gentler, but a malformed int already throws out of Convert.ChangeType, and I would rather keep one policy. A parenthesised vector line saved earlier also still fails to load, as it does now, only with a different exception; the next Save replaces it.

Tests should pin down the generated line for each old type character by character, then the new lines for a named enum, a nested enum, a flags combination, a negative unnamed value, both vectors and a color. A save and load should bring back 0.1 and 1E-05 exactly, also with a decimal comma culture active. Another case should register an enum with an unknown name, expect Generate to throw, and check that an existing target file keeps its contents. Whether a given enum is visible from the assembly that compiles ConfCommon remains the caller's business and has to be checked there.

@@ -3,12 +3,14 @@
  * named ConfCommon. Separately, it saves and loads the public fields of a ConfCommon type in the
  * same assembly as name = value lines in confcommon.conf, using reflection. AddVariable, Clear and
  * Generate form the code-generation path. Save and Load work on the compiled class's current field
- * values. Only bool, string, int and float map to C# type names and literals.
+ * values. Supported types are bool, string, int, float, enums, Vector2, Vector3 and Color; the last
+ * three are kept as comma separated numbers, both here and in confcommon.conf.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 
 public class ConfigWriter
@@ -27,7 +29,7 @@
 		{
 			type = t;
 			name = n;
-			value = v.ToString();
+			value = ConfigWriter.ToText(t, v);
 		}
 	}
 
@@ -51,11 +53,17 @@
 	}
 
 	/// <summary>
-	/// Only four TypeCodes map to C# keywords; any other gives an empty string, as GetValue does.
-	/// </summary>
-	string GetTypeName(TypeCode tcode)
-	{
-		switch (tcode)
+	/// Enums, vectors and colors use their full name, where reflection's + for a nested type becomes
+	/// a dot. Of the rest, four TypeCodes map to C# keywords; any other gives an empty string, as
+	/// GetValue does.
+	/// </summary>
+	string GetTypeName(Type type)
+	{
+		// An enum reports the TypeCode of its underlying type, so it has to be caught first.
+		if (type.IsEnum || GetComponentCount(type) > 0)
+			return type.FullName.Replace('+', '.');
+
+		switch (Type.GetTypeCode(type))
 		{
 		case TypeCode.Boolean:
 			return "bool";
@@ -72,11 +80,17 @@
 
 	/// <summary>
 	/// Formats the stored text as a C# literal: "True" is lowercased to true, abc becomes "abc" in
-	/// quotes, and 2.5 becomes 2.5f.
-	/// </summary>
-	string GetValue(TypeCode tcode, object value)
-	{
-		switch (tcode)
+	/// quotes, and 2.5 becomes 2.5f. Enums become a member name or a cast, vectors and colors a
+	/// constructor call.
+	/// </summary>
+	string GetValue(Type type, string value)
+	{
+		if (type.IsEnum)
+			return GetEnumLiteral(type, value);
+		if (GetComponentCount(type) > 0)
+			return GetComponentsLiteral(type, value);
+
+		switch (Type.GetTypeCode(type))
 		{
 		case TypeCode.Boolean:
 			return value.ToString().ToLowerInvariant();
@@ -91,6 +105,122 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// A value without a single matching member, such as combined flags, is written as a cast.
+	/// </summary>
+	string GetEnumLiteral(Type type, string text)
+	{
+		object value = Enum.Parse(type, text);
+		string name = Enum.GetName(type, value);
+		if (name != null)
+			return GetTypeName(type) + "." + name;
+
+		return string.Format("({0})({1})", GetTypeName(type), Enum.Format(type, value, "d"));
+	}
+
+	string GetComponentsLiteral(Type type, string text)
+	{
+		float[] parts = ParseComponents(type, text);
+		string[] literals = new string[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+			literals[i] = GetFloatLiteral(parts[i]);
+
+		return "new " + GetTypeName(type) + "(" + string.Join(", ", literals) + ")";
+	}
+
+	string GetFloatLiteral(float f)
+	{
+		if (float.IsNaN(f))
+			return "float.NaN";
+		if (float.IsPositiveInfinity(f))
+			return "float.PositiveInfinity";
+		if (float.IsNegativeInfinity(f))
+			return "float.NegativeInfinity";
+
+		return f.ToString("R", CultureInfo.InvariantCulture) + "f";
+	}
+
+	/// <summary>
+	/// How many numbers make up a value of the type; 0 for types not stored as a list of numbers.
+	/// </summary>
+	static int GetComponentCount(Type type)
+	{
+		if (type == typeof(Vector2))
+			return 2;
+		if (type == typeof(Vector3))
+			return 3;
+		if (type == typeof(Color))
+			return 4;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// The comma separates components, so the numbers never use the current culture.
+	/// </summary>
+	static string JoinComponents(params float[] parts)
+	{
+		string[] words = new string[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+			words[i] = parts[i].ToString("R", CultureInfo.InvariantCulture);
+
+		return string.Join(", ", words);
+	}
+
+	static float[] ParseComponents(Type type, string text)
+	{
+		int count = GetComponentCount(type);
+		string[] words = text.Split(new char[] { ',' });
+		if (words.Length != count)
+			throw new FormatException(string.Format("{0} needs {1} numbers: {2}", type.Name, count, text));
+
+		float[] parts = new float[count];
+		for (int i = 0; i < count; i++)
+			parts[i] = float.Parse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+
+		return parts;
+	}
+
+	/// <summary>
+	/// The text form shared by Generate, Save and Load; FromText reads it back.
+	/// </summary>
+	static string ToText(Type type, object value)
+	{
+		if (type == typeof(Vector2) && value is Vector2)
+		{
+			Vector2 v = (Vector2)value;
+			return JoinComponents(v.x, v.y);
+		}
+		if (type == typeof(Vector3) && value is Vector3)
+		{
+			Vector3 v = (Vector3)value;
+			return JoinComponents(v.x, v.y, v.z);
+		}
+		if (type == typeof(Color) && value is Color)
+		{
+			Color c = (Color)value;
+			return JoinComponents(c.r, c.g, c.b, c.a);
+		}
+
+		return value.ToString();
+	}
+
+	static object FromText(Type type, string text)
+	{
+		if (type.IsEnum)
+			return Enum.Parse(type, text);
+		if (GetComponentCount(type) == 0)
+			return System.Convert.ChangeType(text, type);
+
+		float[] parts = ParseComponents(type, text);
+		if (type == typeof(Vector2))
+			return new Vector2(parts[0], parts[1]);
+		if (type == typeof(Vector3))
+			return new Vector3(parts[0], parts[1], parts[2]);
+
+		return new Color(parts[0], parts[1], parts[2], parts[3]);
+	}
+
 	public void Clear()
 	{
 		aVar.Clear();
@@ -101,20 +231,20 @@
 	/// </summary>
 	public void Generate(string path)
 	{
+		// Text that does not fit its type throws here, before the existing file is truncated.
+		System.Text.StringBuilder body = new System.Text.StringBuilder();
+		foreach (Variable v in aVar)
+		{
+			body.AppendLine(string.Format("\tpublic static {0} {1} = {2};", GetTypeName(v.type), v.name, GetValue(v.type, v.value)));
+		}
+
 		StreamWriter sw = new StreamWriter(path, false, System.Text.Encoding.Default);
 		if (sw == null)
 			return;
 
 		sw.Write(filestart);
 
-		foreach (Variable v in aVar)
-		{
-		    // The type code comes from the stored Type, while the value is the string captured in
-		    // AddVariable.
-		    TypeCode tcode = Type.GetTypeCode(v.type);
-			string str = string.Format("\tpublic static {0} {1} = {2};", GetTypeName(tcode), v.name, GetValue(tcode, v.value));
-			sw.WriteLine(str);
-		}
+		sw.Write(body.ToString());
 
 		sw.Write(fileend);
 
@@ -184,7 +314,7 @@
 			string name = info.Name;
 			object value = info.GetValue(null);
 
-			sw.WriteLine(name + " = " + value.ToString());
+			sw.WriteLine(name + " = " + ToText(info.FieldType, value));
 		}
 
 		sw.Close();
@@ -192,8 +322,8 @@
 
 	/// <summary>
 	/// Looks the field up by its exact public name; unknown names, or a missing ConfCommon type,
-	/// are ignored. Convert.ChangeType parses the text into the field's type, so "3" becomes 3 for
-	/// an int field.
+	/// are ignored. FromText parses the text into the field's type, so "3" becomes 3 for an int
+	/// field and "1, 2, 3" becomes a vector for a Vector3 field.
 	/// </summary>
 	void SetValue(string name, string value)
 	{
@@ -203,7 +333,7 @@
 		FieldInfo fi = type != null ? type.GetField(name) : null;
 		if (fi != null)
 		{
-			fi.SetValue(null, System.Convert.ChangeType(value, fi.FieldType));
+			fi.SetValue(null, FromText(fi.FieldType, value));
 		}
 	}
 }
